The Edit menu for text views can only act on the current selection. To copy a whole document to the clipboard, or to empty it, the user has to pick Select All first and then Copy or Delete: two steps for a very common need. Add two commands, "全部复制" (copy the whole text) and "清空" (clear the whole text). They should follow the same enabling rules as the existing commands: available only for an active text view that has some text, and doing nothing on other kinds of view.

Every command in this file follows the same pattern. `IsEnabled` fetches `WorkbenchSingleton.Workbench.ActiveViewContent`, checks that it is a `TextViewContent`, and decides from that view's state. `Run` repeats the type check and forwards to one `TextViewContent` method. Cut, Copy and Delete all require `SelectedText.Length > 0`. So when nothing is selected, the user cannot copy or clear the document without first calling Select All by hand.

The whole-document operations can be built entirely from members the file already uses on `TextViewContent`. `SelectAll()` followed by `CopyText()` copies everything. `SelectAll()` followed by `DeleteText()` removes everything. For enabling, `TextLength` is already the measure Select All uses. I do not want to add new methods to `TextViewContent` or reach into its text box directly. That class lives elsewhere, and the pattern here is that commands only orchestrate calls the view already exposes.

I considered changing Copy and Delete so they fall back to the whole text when there is no selection. That changes what existing menu items do, and silently deleting the whole document because the caret happened to sit with no selection is dangerous. Two separate, explicitly named commands keep the old behaviour of Cut, Copy and Delete exactly as it is. The new behaviour is opt-in through its own menu entries.

The new classes copy the existing structure line for line. Each has a `CommandUsageAttribute` label, an `IsEnabled` that returns false for a missing or non-text view, and a `Run` that checks the view type again rather than trusting that `IsEnabled` was consulted. Both enable on `textView.TextLength > 0`, mirroring `doSelectAllText`. Copying or clearing an empty document does nothing useful, and a greyed-out item says so. I place the copy-all class right after `doCopyText` and the clear class right after `doDeleteText`, so related commands sit together.

One visible side effect is that both commands go through `SelectAll()`. After copy-all the whole text remains selected, exactly as if the user had done the two steps by hand. After clear there is nothing left to select. I think that is acceptable and honest, and I note it in a comment on the copy-all `Run` method and in the header comment. The header currently says each class forwards to "the matching TextViewContent method". That stays roughly true, but the two new commands call two methods each, so I extend the header to say so.

Take a document containing "hello", so `TextLength` is 5, with no selection. Today Copy reports disabled because `SelectedText.Length` is 0, and the clipboard can only be filled after Select All. With the new command, copy-all reports enabled because 5 > 0, and running it selects all 5 characters and copies "hello". Clear also reports enabled, and running it leaves `TextLength` at 0. After that, copy-all, clear and Select All all report disabled. For an empty new document, both new commands are disabled from the start. For a non-text view or no active view, both return false and their `Run` does nothing.

Beyond this file, the commands are probably bound to menu items through their attribute labels. Menu definitions would then need entries for "全部复制" and "清空" before users can reach them. That still has to be checked where the menus are built. No existing label or class name changes, so current bindings keep working.

A test should pin down several cases. Both commands are disabled for a null or non-text active view and for an empty document. Both are enabled when there is text but no selection. Copy-all puts the full text on the clipboard and leaves the view's text unchanged. Clear leaves `TextLength` at 0 and does not touch the clipboard, since it goes through `DeleteText` rather than `CutText`.

@@ -3,7 +3,8 @@
  * the workbench's active view and acts only when it is a TextViewContent. IsEnabled reports
  * whether the action fits that view's current state, and Run repeats the type check before
  * forwarding to the matching TextViewContent method, so these commands do nothing on other kinds
- * of view.
+ * of view. The whole-document commands (copy all, clear) call SelectAll first and then the
+ * matching selection method, so afterwards the selection covers the whole remaining text.
  */
 using System.Windows.Forms;
 
@@ -73,6 +74,37 @@
             }
         }
     }
+    //全部复制
+    [CommandUsageAttribute("全部复制")]
+    class doCopyAllText : AbstractMenuCommand
+    {
+        public override bool IsEnabled
+        {
+            get
+            {
+                IViewContent content = WorkbenchSingleton.Workbench.ActiveViewContent;
+                if (content != null && content is TextViewContent)
+                {
+                    TextViewContent textView = content as TextViewContent;
+                    // Copying the whole text needs no selection, only some text to copy.
+                    return textView.TextLength > 0;
+                }
+                else
+                    return false;
+            }
+        }
+        public override void Run()
+        {
+            IViewContent content = WorkbenchSingleton.Workbench.ActiveViewContent;
+            if (content != null && content is TextViewContent)
+            {
+                TextViewContent textView = content as TextViewContent;
+                // The whole text stays selected afterwards, just as after Select All.
+                textView.SelectAll();
+                textView.CopyText();
+            }
+        }
+    }
     //粘贴
     [CommandUsageAttribute("粘贴")]
     class doPasteText : AbstractMenuCommand
@@ -134,6 +166,37 @@
             }
         }
     }
+    //清空
+    [CommandUsageAttribute("清空")]
+    class doClearText : AbstractMenuCommand
+    {
+        public override bool IsEnabled
+        {
+            get
+            {
+                IViewContent content = WorkbenchSingleton.Workbench.ActiveViewContent;
+                if (content != null && content is TextViewContent)
+                {
+                    TextViewContent textView = content as TextViewContent;
+                    // Clearing an already empty document would do nothing, so it stays disabled.
+                    return textView.TextLength > 0;
+                }
+                else
+                    return false;
+            }
+        }
+        public override void Run()
+        {
+            IViewContent content = WorkbenchSingleton.Workbench.ActiveViewContent;
+            if (content != null && content is TextViewContent)
+            {
+                TextViewContent textView = content as TextViewContent;
+                // Like Delete, clearing leaves the clipboard untouched.
+                textView.SelectAll();
+                textView.DeleteText();
+            }
+        }
+    }
     //全选
     [CommandUsageAttribute("全选")]
     class doSelectAllText : AbstractMenuCommand
